The identifier check in ControlerIdentifiantPMSI is harder to follow than it needs to be. It upper-cases and pads the identifier several times over. It also has two nearly identical calls that record the CG007 error, differing only in the label. The check should read as one clear path, with exactly the same keys, return values and error as now.

ControlerIdentifiantPMSI looks the identifier up in ListIdentifiantPMSI in two steps. First it tries the key finess + "|" + ident.ToUpper(). If that fails, it tries the same key with the identifier left-padded with '0' to 20 characters. On success it returns the padded form. On a double miss it records a blocking CG007 error. Today the expression ident.ToUpper() is written three times, and ident.ToUpper().PadLeft(20, '0') twice: once for the lookup and once for the value returned. Nothing ties those two padded expressions together, so a later change to the padding rule could easily touch one and not the other. The error branch repeats the whole AjouterErreurDsControl call in an if/else, although only the label changes with AvecEtabDialyseSansSejour.

I want to compute the upper-cased identifier and its padded form once, in locals, and use them for both lookups and for the padded return. The error branch then chooses the label with a conditional expression and makes a single AjouterErreurDsControl call, with the same code "CG007", line, blocking flag and line number. I am keeping the nesting and the final return "" as they are, and I am not rewriting the method with early returns. A smaller reshaping keeps the existing comments about padding and the dialysis label accurate, and it keeps the change easy to check against the present behaviour.

One detail must stay. When the first lookup hits, the method still returns ident.Trim().ToUpper(), but the lookup key itself is not trimmed. I am leaving that return untouched. Both labels come from the same Controle class and already go to the same parameter, so they are almost certainly strings and the conditional expression compiles.

Take finess "F" and ident "ab12". Both now and after the change, the first key is "F|AB12" and the second is "F|" followed by sixteen zeros and "AB12". A hit on the second key returns that padded string. A double miss with AvecEtabDialyseSansSejour true adds CG007 with LIB_CG007_DIALYSE and sets bBloquant. An identifier longer than 20 characters is still left unpadded by PadLeft. A test should check all three outcomes: a direct hit, a padded hit, and a miss with each label.

@@ -74,29 +74,28 @@
                                                   ref dsControle dsControl,
                                                   ref bool bBloquant)
         {
-            if (!ListIdentifiantPMSI.ContainsKey(finess + "|" + ident.ToUpper()))
+            string identMaj = ident.ToUpper();
+            string identComplete = identMaj.PadLeft(20, '0');
+
+            if (!ListIdentifiantPMSI.ContainsKey(finess + "|" + identMaj))
             {
 
                 // Second try with the identifier left-padded with '0' to 20 characters. For
                 // example "ab12" becomes sixteen zeros followed by "AB12". PadLeft leaves
                 // identifiers longer than 20 characters unchanged.
-                if (!ListIdentifiantPMSI.ContainsKey(finess + "|" + ident.ToUpper().PadLeft(20, '0')))
+                if (!ListIdentifiantPMSI.ContainsKey(finess + "|" + identComplete))
                 {
                     // The error label differs when the establishment has dialysis without a stay.
                     // The code CG007 and the blocking flag stay the same.
-                    if (Etat.EtabEnCours.AvecEtabDialyseSansSejour)
-                    {
-                        AjouterErreurDsControl(ref dsControl, "CG007", Quatevia.ENCC.AramisBase.SERVICE.Controle.LIB_CG007_DIALYSE, ligne, true, numeroligne);
-                    }
-                    else
-                    {
-                        AjouterErreurDsControl(ref dsControl, "CG007", Quatevia.ENCC.AramisBase.SERVICE.Controle.LIB_CG007, ligne, true, numeroligne);
-                    }
+                    string libelleCG007 = Etat.EtabEnCours.AvecEtabDialyseSansSejour
+                        ? Quatevia.ENCC.AramisBase.SERVICE.Controle.LIB_CG007_DIALYSE
+                        : Quatevia.ENCC.AramisBase.SERVICE.Controle.LIB_CG007;
+                    AjouterErreurDsControl(ref dsControl, "CG007", libelleCG007, ligne, true, numeroligne);
                     bBloquant = true;
                 }
                 else
                 {
-                    return ident.ToUpper().PadLeft(20, '0');
+                    return identComplete;
                 }
             }
             else
